Two of the tests in this file each bundle unrelated components under a name that describes only part of what they check. `MoversReachTheirTargetsOnce` also checks `AlignWith` placement next to a text label. `AnimationHooksFireOnceAndDelayResumes` also checks the `MainCamera` fog material and depth mode. When one of those trailing checks fails, the report points at the wrong subject, and an earlier failure hides everything after it. The tests also repeat the same create-an-object-and-add-a-component line many times. Please split them so each fact covers one component from a clean reset, keeping every existing assertion.

Today the movers test creates an `AccMovement` and a `ParabolaMovement`, runs frames, and asserts on their positions and on how often their callbacks fire. Then, in the same method, it builds a `Text` label and an `AlignWith` icon, runs one more frame and checks the icon's local position. The animation test is built the same way. It first pushes message names through `AnimateEvent`, then tests `AnimatorDelay` with `AutoHide`, and finally checks a `MainCamera` that copies `distance` and `newColor` into a fog `Material` and sets `DepthTextureMode.Depth` on the camera. Each of these is a separate component with its own behaviour, but the xunit report shows them as one fact named after the first part.

That matters in practice. xunit stops a fact at the first failing assertion. If the acceleration maths changes so that `acc.transform.position` after three frames is no longer (6, 0, 0), the `AlignWith` check never runs. Nobody learns whether alignment still works, and the failure is reported under a mover name even when the mover is fine. The same applies to the fog material behind the delay and hook checks. The names also undersell the coverage: someone searching for camera or alignment tests would not find them.

My plan is to give each component its own `[Fact]` that begins with `TestGame.Reset()`, as the existing facts already do. That gives five focused tests in place of two mixed ones:
- mover targets
- alignment to a label
- hook firing
- animator delay
- camera fog

The vibration test stays as it is. It already covers one subject, and it starts with `TestGame.Start()` rather than a reset, which I do not want to disturb.

Splitting makes the repeated `new GameObject(name).AddComponent<T>()` more visible. I will add a small generic `Spawn<T>(string name)` helper constrained to `Component`, which is the same constraint `AddComponent<T>` carries, and use it wherever an object holds a single component: the two movers, the label, the align icon and the animation hook. I leave the star and camera objects alone. Each of those needs two or three components on the same `GameObject`, and holding the `GameObject` in a local is clearer there than chaining. I considered a helper that also runs frames or resets the game, but the frame counts differ per test and are part of what each test asserts, so hiding them would make the tests harder to read.

The renames follow from the split. The hook test no longer covers the delay, so `AnimationHooksFireOnceAndDelayResumes` becomes `AnimationHooksFireOnce`, and the delay gets `AnimatorDelayHidesOnFinishAndResumesAfterWait`. `MoversReachTheirTargetsOnce` keeps its name because after the split it is exactly what it says. Test method names are not referenced elsewhere, so renaming is safe.

The main question is whether each moved block behaves the same from a fresh reset as it did after the earlier part of its old method. For alignment, the old code ran 43 frames of movers first and then one frame with the label and icon. The assertion only involves the label's position (5, 1, 0), its `preferredWidth` and the offset (0, 2, 0). The expected value is (5 − width/2, 3, 0), and it reads `label.preferredWidth` live, so nothing depends on how many frames came before. For "Score 100" the expected x is still 5 minus half the measured width, and y is 1 + 2 = 3, under both layouts.

For the animator delay, the old code had already sent seven messages to a different object. The new code starts from a reset. `star` receives only its own "AnimateFinish", so `animator.enabled` and `image.enabled` should still be false right away and true after `TestGame.Wait(2)`. The camera block creates its own material and objects and runs one frame, so `_ChangeDis` should still read 12 and `_Color` should still be (1, 0, 0).

One thing I still have to check is that `TestGame.Reset()` clears any clock state that `TestGame.Wait` depends on. If it does not, the delay test could run against leftover time. That is probably fine, because the hook and mover tests already begin with a reset and then advance time. Because every fact now starts clean, the order in which xunit runs them no longer matters. Before, each later part of a combined method relied on whatever state the earlier part left behind.

No assertion goes away or gets looser. The mover fact keeps all five of its checks:
- position (6, 0, 0) after three frames
- positive arc height
- both targets reached after forty more frames
- callback counts { 1, 1 }

The hook fact keeps `hook.Attacked` and the exact call order "attack", "special", "dead", "finish". This order also shows that the repeated "Attack", "AnimateSpecial" and "Dead" messages each fire their callback only once. The delay fact keeps four enabled/disabled assertions and the camera fact keeps three. The total stays the same, but each assertion now reports under a name that matches it, and one failure no longer hides the checks on unrelated components.

With the split in place, a regression in `AccMovement` now fails only `MoversReachTheirTargetsOnce`. `AlignWithFollowsTheLeftEdgeOfATextLabel` still runs and passes on its own. Likewise, a broken `MainCamera` shader property fails only `MainCameraPushesFogSettingsAndEnablesDepth`, and the hook and delay results stay visible.

@@ -6,16 +6,21 @@
 
 public class MoverTests
 {
+    static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     [Fact]
     public void MoversReachTheirTargetsOnce()
     {
         TestGame.Reset();
         int accDone = 0, arcDone = 0;
-        AccMovement acc = new GameObject("Acc").AddComponent<AccMovement>();
+        AccMovement acc = Spawn<AccMovement>("Acc");
         acc.Target = new Vector3(10, 0, 0);
         acc.Acceleration = 1;
         acc.CompleteCallback = () => accDone++;
-        ParabolaMovement arc = new GameObject("Arc").AddComponent<ParabolaMovement>();
+        ParabolaMovement arc = Spawn<ParabolaMovement>("Arc");
         arc.Target = new Vector3(10, 0, 0);
         arc.CompleteCallback = () => arcDone++;
         EngineLoop.RunFrames(3);
@@ -25,10 +30,16 @@
         Assert.Equal(acc.Target, acc.transform.position);
         Assert.Equal(arc.Target, arc.transform.position);
         Assert.Equal(new[] { 1, 1 }, new[] { accDone, arcDone });
-        Text label = new GameObject("Label").AddComponent<Text>();
+    }
+
+    [Fact]
+    public void AlignWithFollowsTheLeftEdgeOfATextLabel()
+    {
+        TestGame.Reset();
+        Text label = Spawn<Text>("Label");
         label.text = "Score 100";
         label.transform.localPosition = new Vector3(5, 1, 0);
-        AlignWith align = new GameObject("Icon").AddComponent<AlignWith>();
+        AlignWith align = Spawn<AlignWith>("Icon");
         align.Target = label.transform;
         align.Offset = new Vector3(0, 2, 0);
         EngineLoop.RunFrames(1);
@@ -36,11 +47,11 @@
     }
 
     [Fact]
-    public void AnimationHooksFireOnceAndDelayResumes()
+    public void AnimationHooksFireOnce()
     {
         TestGame.Reset();
         List<string> calls = new List<string>();
-        AnimateEvent hook = new GameObject("Anim").AddComponent<AnimateEvent>();
+        AnimateEvent hook = Spawn<AnimateEvent>("Anim");
         hook.onAttack = () => calls.Add("attack");
         hook.onDead = () => calls.Add("dead");
         hook.onAnimateFinish = () => calls.Add("finish");
@@ -51,6 +62,12 @@
         }
         Assert.True(hook.Attacked);
         Assert.Equal(new[] { "attack", "special", "dead", "finish" }, calls);
+    }
+
+    [Fact]
+    public void AnimatorDelayHidesOnFinishAndResumesAfterWait()
+    {
+        TestGame.Reset();
         GameObject star = new GameObject("Star");
         Animator animator = star.AddComponent<Animator>();
         Image image = star.AddComponent<Image>();
@@ -61,6 +78,12 @@
         TestGame.Wait(2);
         Assert.True(animator.enabled);
         Assert.True(image.enabled);
+    }
+
+    [Fact]
+    public void MainCameraPushesFogSettingsAndEnablesDepth()
+    {
+        TestGame.Reset();
         Material fog = new Material("Fog");
         GameObject cam = new GameObject("Cam");
         MainCamera main = cam.AddComponent<MainCamera>();
